Every time MsuInterpolatePart_Design builds its controls, it loads and unpacks the same class resources from scratch. That repeats work on each opening of the part. Later openings on a thread should reuse what the first loaded, with texts and layout still following the current UI language.

InitializeComponent starts by constructing a ComponentResourceManager for typeof(MsuInterpolatePart_Design) and holds it only in the local variable resources. The constructor itself is cheap. The cost comes when the manager is first asked to apply something: it opens the embedded resource stream, unpacks the entries and builds a lookup table for the current culture. Because the manager is local, that table is lost with it, and the next instance reads the same unchanging data again. MsuInterpolatePart derives from this class, so each such part that builds its controls pays this.

I want the manager to outlive the instance, so getPartResources creates it on first use and returns the same one afterwards. The local variable keeps its name and type, so the rest of the method needs no adjustment. A plain static readonly field would be shorter, but ComponentResourceManager fills its culture tables without locking. Marking the field ThreadStatic gives each UI thread its own manager and avoids a lock. Creation has to be lazy, since an initializer on such a field runs for one thread only.

If three parts are built one after another on one thread under one culture, the present line makes three managers and the tables are filled three times. With the kept manager there is one, filled once. If the UI culture changes from English to German before the third part, ApplyResources looks up its table by the current culture, so the German table is loaded then and the third part gets German text, as it does today. The price is that the tables stay in memory for the life of the thread, and reference values such as fonts are shared between instances; it should be checked that no control disposes or alters one.

The designer interprets InitializeComponent itself and probably resolves only public static members there, which is why the method is public and called through the class name. Opening the class in the designer still has to be checked, and a regenerated method would probably bring the per-instance manager back. A test should build two parts on one thread and compare their texts and bounds, then switch the UI culture and build a third.

@@ -29,6 +29,22 @@
 		// UiControlBase helper variables.
 		private UltraTabSharedControlsPage ultraTabSharedControlsPage1;
 		private System.ComponentModel.IContainer components;
+
+		// Resource manager kept between instances, so that the resources of this class are
+		// unpacked once per UI thread and culture and not each time the part is opened.
+		[ThreadStatic]
+		private static ComponentResourceManager partResources_;
+
+
+		// Retrieve the kept resource manager. It is public and called through the class name
+		// because the designer interprets InitializeComponent and has to find it.
+		public static ComponentResourceManager getPartResources()
+		{
+			// An initializer on a thread static field runs for one thread only.
+			if (partResources_ == null)
+				partResources_ = new ComponentResourceManager(typeof(MsuInterpolatePart_Design));
+			return partResources_;
+		}
 
 
 		// Constructor for metrics and layout in children.
@@ -81,7 +97,7 @@
 		private void InitializeComponent()
 		{
             this.components = new System.ComponentModel.Container();
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(MsuInterpolatePart_Design));
+            System.ComponentModel.ComponentResourceManager resources = USP_NS.MsuInterpolatePart_Design.getPartResources();
             this.cb_method_ = new UiBaseControls_NS.UiComboBox();
             this.lbl_static_ = new System.Windows.Forms.Label();
             this.tabs_ = new UiBaseDialogs_NS.UiTabs();
